Picking a decal layer by pointer only works once the decal texture has been painted. If a hit test runs while that texture does not exist, it throws instead of answering, although the layer's position, scale and image are already known. Hit testing should give the same correct answer whether or not a repaint has happened, so callers need not order their calls carefully.

Both hit tests turn a layer's pixel size into a fraction of the decal texture by dividing by the width, and for rectangles also the height, read from `_rt`. That field is filled lazily: Repaint constructs the render texture only when it finds `_rt` null. The header comment even states the dependency, saying the tests rely on Repaint having created it first. Until then, `_rt.width` is a member access on a null reference, so `CircleHitCheck` and `RectHitCheck` both throw a `NullReferenceException`. The controller is handed out through `IDecalController` by the avatar and again by the module factory, so a pointer handler can easily reach it before a repaint, and nothing in that interface's name warns of the ordering.

The only thing the tests need from the render texture is its size, and that is never in doubt: it is always constructed as 1024 by 1024. So I want that number to be a constant shared by the construction and the hit tests. Returning a miss while `_rt` is null would stop the exception but give a wrong answer for a point that lies squarely on a layer. Creating the texture earlier would also work, but it allocates a mipmapped GPU texture merely to read back a number I already know. The two tests repeat the same scale-times-pixels division, so a small helper returning both fractions as a `Vector2` keeps the measurement in one place.

Take a 256 by 128 texture at Scale 1, Rotate 0, Position (0.5, 0.5), and the point (0.6, 0.5). With the render texture present, the current rectangle maths gives a width of 0.25 and a height of 0.125, so u is 0.9 and v is 0.5, inside the layer. The circle test sees a distance of 0.1 against a radius of 0.125, also a hit. With `_rt` null, the same point throws in both. After the change the divisor is the constant 1024, so the values are 0.25 and 0.125 in either state, and both tests report the hit. A point at (0.64, 0.5) gives u of about 1.06 and a distance of 0.14, a miss in both tests, again regardless of painting.

Results after a repaint do not move, because the divisor is the same integer and the order of multiplication and division is kept. The rotation and the 0.5 recentring stay as they are, and the circle test still uses only the texture's width as its diameter. The helper still reads `layer.texture`, so a layer whose image has not arrived must be filtered out before the tests, as it must be today; the selection loop probably does that already, and I leave that contract alone.

A test should build a controller, add a layer with a texture already assigned, and select by point without ever calling Repaint, once for the rectangle hit type and once for the circle. It should then repaint with a registered material and check that the same points give the same answers. The header comment has to change too, since the ordering requirement it describes disappears.

@@ -3,8 +3,8 @@
  * shares this class's combine material, textures for new layers are loaded through the asset
  * manager, and pointer hits select layers. Repaint rebuilds the 1024×1024 decal render texture
  * from all layers, can overlay the selected one, and assigns the result to the _Decal property of
- * every registered material. The hit tests measure sizes against that render texture, so they rely
- * on Repaint having created it first.
+ * every registered material. The hit tests measure sizes against the fixed size of that render
+ * texture, so they work whether or not Repaint has created it yet.
  */
 using System;
 using System.Collections.Generic;
@@ -130,11 +130,27 @@
                 // Diameter as a fraction of the render texture width, in the same units as
                 // Position; a 256-pixel texture at Scale 1 on 1024 gives 0.25, so points within
                 // 0.125 of the centre hit.
-                var texWidth = layer.Scale * layer.texture.width / _rt.width;
+                var texWidth = GetLayerSize(layer).x;
 
                 var dis = Vector2.Distance(offset, point);
 
                 return dis < (texWidth * 0.5f);
+            }
+
+            /// <summary>
+            /// Width and height in pixels of the square decal render texture.
+            /// </summary>
+            private const int DecalTextureSize = 1024;
+
+            /// <summary>
+            /// Size of the layer as a fraction of the decal render texture, in the same units as
+            /// Position. Does not need the render texture to exist.
+            /// </summary>
+            private static Vector2 GetLayerSize(DecalLayer layer)
+            {
+                return new Vector2(
+                        layer.Scale * layer.texture.width / DecalTextureSize,
+                        layer.Scale * layer.texture.height / DecalTextureSize);
             }
 
             private void RectHitCheck(DecalLayer layer, Vector2 point, out float u, out float v)
@@ -144,14 +160,13 @@
                 // centre at 0.5; a point exactly on Position yields u = v = 0.5.
                 point -= layer.Position;
 
-                var texWidth = layer.Scale * layer.texture.width / _rt.width;
-                var texHeight = layer.Scale * layer.texture.height / _rt.height;
+                var size = GetLayerSize(layer);
 
                 var sin = Mathf.Sin(layer.Rotate);
                 var cos = Mathf.Cos(layer.Rotate);
 
-                u = (cos * point.x - (sin * point.y)) / texWidth + 0.5f;
-                v = ((cos * point.y) + (sin * point.x)) / texHeight + 0.5f;
+                u = (cos * point.x - (sin * point.y)) / size.x + 0.5f;
+                v = ((cos * point.y) + (sin * point.x)) / size.y + 0.5f;
             }
 
             private bool RectHitCheck(DecalLayer layer, Vector2 point)
@@ -273,7 +288,7 @@
                 {
                     if (_rt == null)
                     {
-                        _rt = new RenderTexture(1024, 1024, 0)
+                        _rt = new RenderTexture(DecalTextureSize, DecalTextureSize, 0)
                         {
                             useMipMap = true,
                             autoGenerateMips = true
